In the custom path flight effect, the waypoints set in the inspector are fixed world positions, while the start and end of the path come from whichever attacker and target are in play. An arc tuned for one pair bends towards the wrong place as soon as either stands elsewhere or the shot goes the other way. Let a designer choose to describe waypoints relative to the flight between the two stations, so one setup keeps its shape for any pair and arcs the same way up in both directions. Existing effects must fly exactly as they do now.

The path is assembled from three sources: the start station `apos`, the `positions` array, and the end station `bpos`. The two stations are passed around as `from` and `to` and depend on who is attacking whom, but `tmd.AddRange(positions)` copies the array in untouched. The middle of the path is therefore nailed to the scene while its ends move. The header comment even calls them fixed waypoints.

Numbers make it plain. Suppose a designer wants an arc four units high between stations at (0,0,0) and (6,0,0) and enters the waypoint (3,4,0). That looks right for that pair. With stations at (20,0,0) and (26,0,0), the present code still puts (3,4,0) between them, so the effect flies far back to the left and then returns. Nothing in the component lets the designer say "halfway along, four units up"; the only way out is a separate setup per pair of positions.

What I want is a second reading of the same array: x as the fraction of the way from start to end, y as a sideways distance in world units, z as a depth offset. With that reading the waypoint becomes (0.5,4,0). The first pair gives (3,4,0) and the second gives (23,4,0), so the arc has the same shape in both places. I keep y in world units and do not scale it with distance, because a designer thinks of arc height as a size, and a very short shot would otherwise flatten to nothing.

A simpler option would be to add each waypoint to `apos` as a plain offset. That follows the attacker but ignores the target: an offset of three units along x is halfway for a six unit shot, past the end for a two unit one, and on the wrong side when the shot goes left. Using the line between both stations solves all of that with one small calculation, and it needs no new data beyond a switch.

Direction needs care. The perpendicular of the line in the XY plane is (-line.y, line.x), which points up for a shot to the right but down for a shot to the left. Left alone, a lob would turn into a dip whenever the sides swap. So I flip the perpendicular when line.x is negative. With start (10,0,0), end (0,0,0) and waypoint (0.5,2,0), the raw perpendicular is (0,-1,0), the flip makes it (0,1,0), and the point is (5,2,0), the same as for the shot from left to right. A perfectly vertical shot has no up side, so there positive y is simply to the left when flying up and to the right when flying down.

There are two degenerate cases. If both stations coincide, the normalised perpendicular is zero and every sideways offset would vanish, so I fall back to `Vector3.up` and the effect still loops above the spot. If either `from` or `to` is `EffectPosition.None`, there is no line to measure along, and the value the provider returns for it is probably meaningless. In that case the waypoints keep their world meaning, which is also the least surprising result for an effect that already leaves an end out. Fractions outside 0 to 1 are not clamped, so a waypoint can sit behind the start or beyond the target on purpose.

Compatibility rests on the switch being off by default. Prefabs saved without the field should load with it false, and then the helper returns `positions` itself, so `AddRange` receives the very array it receives today. The relative branch fills a new array and never writes into `positions`, which matters because the component may play many times with different stations. The header comment has to change too, as the waypoints are no longer always fixed.

A test should pin the points for a shot to the right, the same shot mirrored, and a diagonal one: from (0,0,0) to (6,8,0), waypoint (0.5,5,0) should land on (-1,7,0). It should also cover coinciding stations, one end set to None, and the switch left off, where the waypoints must come through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Spawns a named effect and tweens it with DOTween along a path of the start station, the fixed
+ * Spawns a named effect and tweens it with DOTween along a path of the start station, the
  * waypoints and the end station, destroying it on completion; an override argument swaps the
- * effect name.
+ * effect name. Waypoints are fixed world positions, or optionally laid out relative to the
+ * flight from the start station to the end station.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
         public EffectPosition from = EffectPosition.AttackerPosition;
         public EffectPosition to = EffectPosition.BeAttackerPosition;
         public Vector3[] positions;
+        [Tooltip("Off: positions are world positions. On: x is the fraction of the way from start to end, " +
+                 "y the sideways distance (up for level shots), z the depth offset. Needs both from and to.")]
+        public bool waypointsRelativeToStations = false;
 
         public PathType  pathType = PathType.CatmullRom;
         public Ease ease =Ease.Linear;
@@ -27,6 +31,35 @@
         protected override void SetOverrideArgNow(string arg)
         {
             effectName = arg;
+        }
+
+        // Returns the waypoints in world space. Without both stations there is no flight line to
+        // measure along, so the waypoints then keep their world meaning.
+        private Vector3[] GetWaypoints(Vector3 start, Vector3 end)
+        {
+            if (!waypointsRelativeToStations || from == EffectPosition.None || to == EffectPosition.None)
+            {
+                return positions;
+            }
+            Vector3 line = end - start;
+            Vector3 side = new Vector3(-line.y, line.x, 0f).normalized;
+            if (side == Vector3.zero)
+            {
+                // Both stations coincide in the XY plane.
+                side = Vector3.up;
+            }
+            else if (line.x < 0f)
+            {
+                // Keep arcs the same way up when the shot goes to the left.
+                side = -side;
+            }
+            Vector3[] points = new Vector3[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Vector3 p = positions[i];
+                points[i] = start + line * p.x + side * p.y + Vector3.forward * p.z;
+            }
+            return points;
         }
 
         protected override IEnumerator DoDetail(EffectAnimTargetArg arg)
@@ -47,7 +80,7 @@
             {
                 tmd.Add(apos);
             }
-            tmd.AddRange(positions);
+            tmd.AddRange(GetWaypoints(apos, bpos));
             if (to != EffectPosition.None)
             {
                 tmd.Add(bpos);
